When a runtime function reads a scalar argument from its FunctionArguments, the default it supplies is used only if the argument is missing altogether. An argument that is present but resolves to no value, such as a blank cell, gives whatever the converter falls back to, and the function cannot tell. Functions should be able to ask, per argument, for their default to cover that case too, for double, bool, int and string alike. It must be opt-in: existing calls keep their results, and the readers that take an argument list and a count stay as they are.

The four scalar readers over FunctionArguments all have the same shape. If argumentIndex is below arguments.NumArguments, the argument goes through a converter such as ResolveAndConvertToDouble, and the converter's result is returned. Otherwise defaultValue is returned. The converter also receives a hasValue flag by reference, which starts as false, but nothing reads it afterwards. The one piece of information that separates a real value from a fallback is thrown away inside the method.

That matters for optional arguments. A formula author who leaves the second argument off gets the function's default, while one who points it at an empty cell gets the converter's fallback, probably zero, false or an empty string. For some functions that is right, because a blank ought to count as zero. For others a blank means "not specified", and the function has no means of saying so, since the returned value looks like any other.

I want the choice to sit with the calling function, argument by argument, so each of the four readers gets a trailing optional parameter, defaultWhenNoValue, which is false unless stated. When it is true and hasValue is still false after conversion, the result becomes defaultValue. When it is false, the new condition fails at once and the converter's result goes through exactly as it does now. Existing source calls with five arguments still bind to the same reader, because all four gain the same optional parameter and the type of defaultValue still decides between them.

Two other routes suggest themselves. One is simply to honour hasValue always, but that would silently change results for every function that relies on a blank becoming zero, and saved models would calculate differently. The other is to hand hasValue back to the caller, which is more general but makes each function repeat the same substitution after each read. The default is already passed in here, so this is the natural place to apply it.

Take the int reader with NumArguments equal to 2, a defaultValue of 10, and a blank cell as the second argument. Index 1 is below 2, so today the converter runs and its fallback comes back, probably 0. With defaultWhenNoValue set to true, the converter still runs, hasValue stays false, and 10 is returned. Index 2 is not below 2, so it gives 10 both now and afterwards, whatever the option says. If the second argument holds 7, the converter should report a value and 7 is returned in both modes.

The bool reader deserves some care, because its last two parameters are both bool. With a defaultValue of true and a blank argument, today's result is probably false, and the option turns it into true. A call that passes two bare literals there is hard to read, so I would expect callers to name the argument. For the string reader a null defaultValue remains legal, and with the option on it can now be returned for a present argument as well. Whether an empty string counts as a value is left to the converter.

What I rely on is that the converters set hasValue to true only when they really find a value. The name and the false starting point point that way, but it still has to be checked for each of the four, especially for an argument that holds an error value. If such an argument leaves hasValue false, the option would put the default in its place. gotError is not touched by these readers today and I leave that alone, so taking the default is never reported as an error.

The comments need to move with the behaviour: each reader currently says that the default applies only when the index is beyond NumArguments, and that it mirrors or equals the list-based one, which is no longer the whole story. Tests should pin down, for each type, a blank argument with the option off and on, a real value equal to the converter's fallback with the option on, such as an explicit 0 that must stay 0, and a missing argument in both modes.

@@ -381,21 +381,28 @@
 		/// <param name="argumentIndex">The index of the argument to resolve and convert.</param>
 		/// <param name="gotError">If an error was set then this will be true on return.</param>
 		/// <param name="defaultValue">The value to use when the index exceed the arguments count.</param>
+		/// <param name="defaultWhenNoValue">If true then <paramref name="defaultValue"/> is also used when the argument
+		///								is present but resolves to no value.</param>
 		/// <returns>The resolved argument converted into a double.</returns>
 		public static double ExtractArgument(
 			this IRuntimeFunctionContext context,
 			FunctionArguments<Variant> arguments,
 			int argumentIndex,
 			ref bool gotError,
-			double defaultValue)
-		{
-			// Same as the list overload, with the count taken from arguments.NumArguments.
+			double defaultValue,
+			bool defaultWhenNoValue = false)
+		{
+			// Same as the list overload, with the count taken from arguments.NumArguments, unless
+			// defaultWhenNoValue is set.
 			double value;
-			// The default applies only when the index is beyond NumArguments.
+			// The default applies when the index is beyond NumArguments and, only if the caller
+			// asks for it, when the argument has no value.
 			if (argumentIndex < arguments.NumArguments)
 			{
 				bool hasValue = false;
 				value = context.ResolveAndConvertToDouble(arguments.Arg(argumentIndex), ref hasValue);
+				if (defaultWhenNoValue && !hasValue)
+					value = defaultValue;
 			}
 			else
 				value = defaultValue;
@@ -415,21 +422,27 @@
 		/// <param name="argumentIndex">The index of the argument to resolve and convert.</param>
 		/// <param name="gotError">If an error was set then this will be true on return.</param>
 		/// <param name="defaultValue">The value to use when the index exceed the arguments count.</param>
+		/// <param name="defaultWhenNoValue">If true then <paramref name="defaultValue"/> is also used when the argument
+		///								is present but resolves to no value.</param>
 		/// <returns>The resolved argument converted into a bool.</returns>
 		public static bool ExtractArgument(
 			this IRuntimeFunctionContext context,
 			FunctionArguments<Variant> arguments,
 			int argumentIndex,
 			ref bool gotError,
-			bool defaultValue)
-		{
-			// Mirrors the list-based bool overload.
+			bool defaultValue,
+			bool defaultWhenNoValue = false)
+		{
+			// Mirrors the list-based bool overload, unless defaultWhenNoValue is set.
 			bool value;
-			// The default applies only when the index is beyond NumArguments.
+			// The default applies when the index is beyond NumArguments and, only if the caller
+			// asks for it, when the argument has no value.
 			if (argumentIndex < arguments.NumArguments)
 			{
 				bool hasValue = false;
 				value = context.ResolveAndConvertToBool(arguments.Arg(argumentIndex), ref hasValue);
+				if (defaultWhenNoValue && !hasValue)
+					value = defaultValue;
 			}
 			else
 				value = defaultValue;
@@ -449,21 +462,27 @@
 		/// <param name="argumentIndex">The index of the argument to resolve and convert.</param>
 		/// <param name="gotError">If an error was set then this will be true on return.</param>
 		/// <param name="defaultValue">The value to use when the index exceed the arguments count.</param>
+		/// <param name="defaultWhenNoValue">If true then <paramref name="defaultValue"/> is also used when the argument
+		///								is present but resolves to no value.</param>
 		/// <returns>The resolved argument converted into an int.</returns>
 		public static int ExtractArgument(
 			this IRuntimeFunctionContext context,
 			FunctionArguments<Variant> arguments,
 			int argumentIndex,
 			ref bool gotError,
-			int defaultValue)
-		{
-			// Mirrors the list-based int overload.
+			int defaultValue,
+			bool defaultWhenNoValue = false)
+		{
+			// Mirrors the list-based int overload, unless defaultWhenNoValue is set.
 			int value;
-			// The default applies only when the index is beyond NumArguments.
+			// The default applies when the index is beyond NumArguments and, only if the caller
+			// asks for it, when the argument has no value.
 			if (argumentIndex < arguments.NumArguments)
 			{
 				bool hasValue = false;
 				value = context.ResolveAndConvertToInt32(arguments.Arg(argumentIndex), ref hasValue);
+				if (defaultWhenNoValue && !hasValue)
+					value = defaultValue;
 			}
 			else
 				value = defaultValue;
@@ -483,21 +502,27 @@
 		/// <param name="argumentIndex">The index of the argument to resolve and convert.</param>
 		/// <param name="gotError">If an error was set then this will be true on return.</param>
 		/// <param name="defaultValue">The value to use when the index exceed the arguments count.</param>
+		/// <param name="defaultWhenNoValue">If true then <paramref name="defaultValue"/> is also used when the argument
+		///								is present but resolves to no value.</param>
 		/// <returns>The resolved argument converted into a string.</returns>
 		public static string ExtractArgument(
 			this IRuntimeFunctionContext context,
 			FunctionArguments<Variant> arguments,
 			int argumentIndex,
 			ref bool gotError,
-			string defaultValue)
-		{
-			// Mirrors the list-based string overload.
+			string defaultValue,
+			bool defaultWhenNoValue = false)
+		{
+			// Mirrors the list-based string overload, unless defaultWhenNoValue is set.
 			string value;
-			// The default applies only when the index is beyond NumArguments.
+			// The default applies when the index is beyond NumArguments and, only if the caller
+			// asks for it, when the argument has no value.
 			if (argumentIndex < arguments.NumArguments)
 			{
 				bool hasValue = false;
 				value = context.ResolveAndConvertToString(arguments.Arg(argumentIndex), ref hasValue);
+				if (defaultWhenNoValue && !hasValue)
+					value = defaultValue;
 			}
 			else
 				value = defaultValue;
